On the invoice detail view, the accounting unit's key and its name carry the same caption, 会计单位. The invoice type's key and name likewise share 发票类型. Anyone choosing or reading fields by caption cannot tell which holds the number and which the text. The two organization keys and the tax record key have captions that do not say they are keys either.

Each of these five key fields should say in its caption that it is an ID, as 往来客户ID already does. Captions of the name fields, property names, types and loaded values must stay as they are.

Each property of this view class has a LogicName, which I take to be the text the framework shows for the field, probably as a column heading or a filter label. That makes the caption part of the class's job: the class exists to describe invoice lines for display. Two captions fail at it. AccountingUnit_ID and AccountingUnit_Name are both 会计单位, and InvoiceType_ID and InvoiceType_Name are both 发票类型. In each pair one property is a nullable long and the other a string, so they are different things under one label.

Three more keys have a milder form of the same fault. AccountingUnit_Organization_ID is captioned 会计单位所属机构 and HeadOffice_Organization_ID is captioned 往来客户组织, which both read as if an organization's name were coming, yet each is a long? read from Organization_ID on the joined type. Tax_ID is captioned 税票信息, which promises tax information and delivers the key used to join to Tax. None of these clashes with another caption exactly, but the reader is misled in the same way.

Take a row whose AccountingUnit_ID is 12, whose unit is named East Unit and whose unit belongs to organization 7. Going by the present captions, 12 stands under 会计单位, East Unit also stands under 会计单位, and 7 stands under 会计单位所属机构. With the new captions, 12 is under 会计单位ID, East Unit remains under 会计单位, and 7 is under 会计单位所属机构ID. For an invoice type with key 3 and name Special, both values are under 发票类型 today; afterwards 3 is under 发票类型ID and only Special keeps the short label.

The pattern to follow is already in the class: HeadOffice_ID is 往来客户ID and HeadOffice_Name is 往来客户名称. I could resolve the clashes from the other side by giving the names a 名称 suffix, but that would alter the headings people most likely read, and it would leave the organization and tax keys as vague as before. Marking the keys deals with all five by one rule and leaves every name caption alone. I also keep the existing wording ahead of the suffix, including the difference between 机构 and 组织, because harmonising those terms is a separate question.

Only attribute text and comments need to move. The property names, their types, the ReferenceTo targets and the Join columns stay exactly as they are, so I expect the mapping to the view and the joined lookups to be unaffected. InvoiceReport is a report page built on this type, and since it names only the type in its base class, it goes on compiling unchanged.

The visible consequence is that any place which takes its label from one of these five properties will show the ID suffix. That includes a filter on AccountingUnit_ID or InvoiceType_ID if the page draws its label from LogicName; where such a filter presents names to choose from, the page may prefer to set its own label. It also still has to be checked that no saved column layout or export is keyed by caption instead of property name. I think that unlikely, since two equal captions would already make such a key ambiguous.

The rule is easy to break again when somebody adds another key, so it belongs in the header comment, next to the explanation of how names are resolved from the matching key. A short summary on each affected property then says what the number refers to. For the two organization keys it is worth stating that the class resolves no name for them, because that is exactly what the old captions suggested.

A test can pin this down without a database. It would read the LogicName argument of every public property by reflection, assert that no two are equal, and assert that every property whose name ends in _ID has a caption ending in ID. Under the present captions the first assertion fails on the two clashing pairs and the second fails on all five keys. A further check that AccountingUnit_Name is still 会计单位 and InvoiceType_Name still 发票类型 would guard the headings that are meant to stay put.

@@ -3,6 +3,9 @@
  * invoice's date, number, type, customer, tax details and line amounts. Names for the accounting
  * unit, goods, customer and tax record are not stored in the row; they are resolved through
  * ReferenceTo joins from the matching *_ID property to the referenced type's ID.
+ *
+ * Captions (LogicName) are unique within the class. A property that holds a record's key has a
+ * caption ending in ID, so that it is never mistaken for the name that goes with it.
  */
 using System;
 using Forks.EnterpriseServices;
@@ -19,14 +22,22 @@
     [DFClass, MapToView, LogicName("发票明细_视图")]
     public partial class Invoice_Detail_View
     {
-        [LogicName("会计单位")] public long? AccountingUnit_ID { get; set; }
+        /// <summary>
+        /// Key of the accounting unit, captioned as an ID. The plain caption belongs to
+        /// AccountingUnit_Name.
+        /// </summary>
+        [LogicName("会计单位ID")] public long? AccountingUnit_ID { get; set; }
         /// <summary>
         /// AccountingUnit_Name and AccountingUnit_Organization_ID below both read from the
         /// AccountingUnit row whose ID equals AccountingUnit_ID.
         /// </summary>
         [LogicName("会计单位"), ReferenceTo(typeof(AccountingUnit), "Name"), Join("AccountingUnit_ID", "ID")]
         public string AccountingUnit_Name { get; set; }
-        [LogicName("会计单位所属机构"), ReferenceTo(typeof(AccountingUnit), "Organization_ID"), Join("AccountingUnit_ID", "ID")]
+        /// <summary>
+        /// Key of the organization the accounting unit belongs to, not its name; this class
+        /// resolves no name for it.
+        /// </summary>
+        [LogicName("会计单位所属机构ID"), ReferenceTo(typeof(AccountingUnit), "Organization_ID"), Join("AccountingUnit_ID", "ID")]
         public long? AccountingUnit_Organization_ID { get; set; }
         [LogicName("单据状态")] public NamedValue<单据状态> BillState { get; set; }
         [LogicName("存货名称"), ReferenceTo(typeof(Goods), "Name"), Join("Goods_ID", "ID")]
@@ -35,11 +46,18 @@
         [LogicName("往来客户ID")] public long? HeadOffice_ID { get; set; }
         [LogicName("往来客户名称"), ReferenceTo(typeof(HeadOffice), "Name"), Join("HeadOffice_ID", "ID")]
         public string HeadOffice_Name { get; set; }
-        [LogicName("往来客户组织"), ReferenceTo(typeof(HeadOffice), "Organization_ID"), Join("HeadOffice_ID", "ID")]
+        /// <summary>
+        /// Key of the customer's organization, not its name; this class resolves no name for it.
+        /// </summary>
+        [LogicName("往来客户组织ID"), ReferenceTo(typeof(HeadOffice), "Organization_ID"), Join("HeadOffice_ID", "ID")]
         public long? HeadOffice_Organization_ID { get; set; }
         [LogicName("发票日期")] public DateTime? Invoice_Date { get; set; }
         [LogicName("发票号")] public Money<decimal>? InvoiceNO { get; set; }
-        [LogicName("发票类型")] public long? InvoiceType_ID { get; set; }
+        /// <summary>
+        /// Key of the invoice type, captioned as an ID. The plain caption belongs to
+        /// InvoiceType_Name.
+        /// </summary>
+        [LogicName("发票类型ID")] public long? InvoiceType_ID { get; set; }
         /// <summary>
         /// Unlike the other names, this one has no ReferenceTo and is taken straight from the view,
         /// beside InvoiceType_ID.
@@ -51,7 +69,10 @@
         [LogicName("其他金额")] public Money<金额>? OtherMoney { get; set; }
         [LogicName("单价")] public Money<金额>? Price { get; set; }
         [LogicName("摘要")] public string Summary { get; set; }
-        [LogicName("税票信息")] public long? Tax_ID { get; set; }
+        /// <summary>
+        /// Key of the Tax record that Tax_Name is read from; it holds no tax details itself.
+        /// </summary>
+        [LogicName("税票信息ID")] public long? Tax_ID { get; set; }
         /// <summary>
         /// Reads the Tax record's Name, labelled as the customer's full name. TaxAccount,
         /// TaxAddressTel and TaxNo below are plain view columns, not joined.
